The server link dialog repeats itself where it saves a link and where it puts one into the panel. The save routine applies the panel in two nested branches with several separate failure returns, so its few real outcomes are hard to read. The OK handler buries the choice of a fallback space inside its own flow, and three handlers each repeat the same pair of calls to show a link and refresh the remove button. Simplify this so each step is written once. Prompts, their order, results and what gets stored must stay exactly as they are.

The heart of this dialog is GetOrAddCurrentServerLink, which turns the panel's contents into a link in the working list. Today it looks up a link by host and port, then splits at once into two large branches. One handles a different link object that already has that host and port, the other handles everything else. Each branch calls ApplyToServerLink for itself, each has its own success return, and between them there are three places that return false.

Read closely, those branches describe only a few outcomes. The user declines the overwrite question, the panel cannot be applied, the spaces are merged into the found link, or the edited link joins the list. Applying the panel is common to both successful outcomes, and failing to apply means the same thing in both. The nesting hides that, and anyone who changes how a failed apply is treated has to remember to do it twice.

I want the routine to read in the order things happen. First I decide whether the save is a merge, then I ask the overwrite question only if it is, then I apply the panel once, and finally I either merge or add. The two early exits become plain guards, and the last choice is a small if and else with a single return true after it. The out parameter is already set to null before any of this, so every false return still hands back null.

The order matters more than the shape. The question must come before ApplyToServerLink, because a user who declines must not have the panel written into the edited link. With the guard placed ahead of the apply call, that holds as it does now. The question must also appear only for a conflict, so the guard tests the merge flag first and relies on short-circuit evaluation to skip the prompt otherwise.

The comparison between the found link and the edited link has to be settled before the apply call as well. ApplyToServerLink presumably writes host and port into the edited link, and if the lookup or the comparison ran afterwards it could give a different answer. I therefore store the decision in a local before asking or applying anything, and keep the condition itself word for word: found is not null, and found is not equal to what GetServerLink returns.

I considered fetching the edited link once at the very top and using that local throughout. It would be slightly shorter, but the present code asks the view model again after a successful apply, in both branches. I cannot rule out from here that applying replaces the object, so I read it after the apply call and use that for the merge, the add and the result. That keeps the same timing without needing an assumption about the view model.

Take a concrete case. The working list holds one link for host alpha on port 80, and the panel holds a fresh blank link into which the user has typed alpha and 80. At present the lookup returns the stored link, the comparison says it is a different one, and the overwrite question appears. On OK, the panel is applied, the spaces go into the stored link, and the stored link is the result. Under the new flow the merge flag is true, the same question appears, the panel is applied once, and the same stored link comes back. On Cancel both return false before applying.

If the user types beta instead, the lookup finds nothing. The present code goes straight to its else branch, applies the panel, calls AddIfNotContains and returns the edited link. In the new flow the merge flag is false, no question is asked, the panel is applied, and the same add and result follow. Saving an existing link without touching its host or port also leaves the flag false, provided the lookup returns that very link, and AddIfNotContains is still the call that decides whether anything joins the list.

MyValidate has a different kind of clutter. Once it has a saved link, it goes on to repair the selected space name with an if inside an if, directly in the middle of the OK logic. That repair concerns only the link, not the dialog. I want it in a private method of its own that takes the link, so the handler reads as save, select, settle the space, write back. The handler also keeps a separately declared variable and a boolean called yes that is used once, and both can fold into the condition.

For the space repair I invert the condition so that a valid name leaves early. The present test is that the name is null or empty, or that the spaces do not contain it. The exact opposite is that the name is neither null nor empty and the spaces do contain it. The short circuit survives the inversion, so ContainsName is still not called with an empty selected name. The fallback then becomes one assignment choosing between the default space name and the first space's name.

With spaces Docs and Mail, a selected name of Old and no default space present, the present code assigns Docs, and so does the new method. With Mail selected, neither assigns anything. If the default space is among the spaces, an unknown name becomes the default one in both. With no spaces at all, FirstOrDefault followed by the null-conditional access gives null, and that null is still assigned. The link is still set as the selected link of the collection before its space is settled.

The last repetition is the pair of SetServerLink followed by UpdateSetDefaultLink. It stands on loading, when starting a new link, and after removing a single one. The second call depends on the first, since the remove button's state compares the list with the link being edited. A small private method that does both in that order makes the dependency explicit. On loading, the conditional that tests the selected link against null and then reads it again is simply a null-coalescing expression. I use the shared method only where both calls already stand together, so that no handler gains a button refresh it does not have now.

Nothing outside the class should notice. Code elsewhere in the program creates a ServerLinkDialog through its parameterless constructor, and that is not affected. The methods I introduce are private, and the existing handler names stay because the XAML probably refers to them. No new using directive is needed, as FirstOrDefault is already used in the same handler.

A test should pin down the save routine's outcomes and their order: declining the overwrite leaves the edited link unapplied and returns false with a null result, a failed apply returns false without merging or adding, a conflict returns the found link, and no conflict returns the edited link. For the space name, I would cover a valid name, an unknown name with and without the default space, and a link with no spaces. Since the routine talks to dialogs and a view model directly, some of this probably has to be checked by hand.

@@ -63,8 +63,7 @@
             // MyValidate.
             this.myServerLinks = LicenseEvents.GetServerLinks().Clone();
             // Starts on the selected link, or on a blank link when none is selected.
-            this.ViewModel.SetServerLink(this.myServerLinks.SelectedServerLink is not null ? this.myServerLinks.SelectedServerLink : new ServerLink());
-            this.UpdateSetDefaultLink();
+            this.ShowLinkInPanel(this.myServerLinks.SelectedServerLink ?? new ServerLink());
         }
 
         void HandleNew(object sender, RoutedEventArgs e)
@@ -76,8 +75,7 @@
             }
 
             // A blank link; it joins the list only when saved through GetOrAddCurrentServerLink.
-            this.ViewModel.SetServerLink(new ServerLink());
-            this.UpdateSetDefaultLink();
+            this.ShowLinkInPanel(new ServerLink());
         }
 
         void HandleDelete(object sender, RoutedEventArgs e)
@@ -108,8 +106,7 @@
             // Removes the edited link from the working list, then starts a blank link and
             // refreshes the remove button.
             this.myServerLinks.Remove(this.ViewModel.GetServerLink());
-            this.ViewModel.SetServerLink(new ServerLink());
-            this.UpdateSetDefaultLink();
+            this.ShowLinkInPanel(new ServerLink());
         }
 
         void MyValidate(object sender, RoutedEventArgs e)
@@ -122,29 +119,15 @@
             }
             else
             {
-                ServerLink sl;
-                bool yes = this.GetOrAddCurrentServerLink(out sl);
                 // A failed apply or a declined overwrite keeps the dialog open without writing
                 // anything back.
-                if (!yes)
+                if (!this.GetOrAddCurrentServerLink(out ServerLink sl))
                 {
                     return;
                 }
 
                 this.myServerLinks.SelectedServerLink = sl;
-                // A missing or unknown space name is replaced by the default space when present,
-                // otherwise by the first space's name, or by null when the link has no spaces.
-                if ((string.IsNullOrEmpty(sl.SelectedSpaceName)) || !sl.Spaces.ContainsName(sl.SelectedSpaceName))
-                {
-                    if (sl.Spaces.ContainsName(Strings.MorphConstDefaultSpaceName))
-                    {
-                        sl.SelectedSpaceName = Strings.MorphConstDefaultSpaceName;
-                    }
-                    else
-                    {
-                        sl.SelectedSpaceName = sl.Spaces.FirstOrDefault()?.Name;
-                    }
-                }
+                this.SettleSelectedSpace(sl);
             }
 
             LicenseEvents.SetServerLinks(this.myServerLinks);
@@ -159,6 +142,32 @@
         /// </summary>
         void UpdateSetDefaultLink()
           => WpfUtil.EnableControls(!CollectionUtil.IsListNullOrEmpty(this.myServerLinks) && ((this.myServerLinks.Count > 1) || this.myServerLinks[0] != this.ViewModel.GetServerLink()), this.RemoveControl);
+
+        /// <summary>
+        /// Hands the link to the panel, then refreshes the remove button, whose state depends on
+        /// the link being edited.
+        /// </summary>
+        void ShowLinkInPanel(ServerLink link)
+        {
+            this.ViewModel.SetServerLink(link);
+            this.UpdateSetDefaultLink();
+        }
+
+        /// <summary>
+        /// Replaces a missing or unknown selected space name by the default space when present,
+        /// otherwise by the first space's name, or by null when the link has no spaces.
+        /// </summary>
+        void SettleSelectedSpace(ServerLink link)
+        {
+            if (!string.IsNullOrEmpty(link.SelectedSpaceName) && link.Spaces.ContainsName(link.SelectedSpaceName))
+            {
+                return;
+            }
+
+            link.SelectedSpaceName = link.Spaces.ContainsName(Strings.MorphConstDefaultSpaceName)
+                ? Strings.MorphConstDefaultSpaceName
+                : link.Spaces.FirstOrDefault()?.Name;
+        }
 
         bool PromtUserForLinksToBeSaved()
         {
@@ -193,40 +202,36 @@
             // Links are matched by host and port.
             var found = this.myServerLinks.Find(this.ViewModel.GetHost(), this.ViewModel.GetPort());
 
-            // A different link object already has this host and port.
-            if (found is not null && found != this.ViewModel.GetServerLink())
-            {
-                if (ErrorReporter.AskOkCancel("Do you want to overwrite the target link?", this))
-                {
-                    if (this.ViewModel.ApplyToServerLink())
-                    {
-                        // Only the spaces of the edited link are merged into the found one; the
-                        // found link stays in the list, and the edited one is not added.
-                        this.TransplantSpaceSettings(this.ViewModel.GetServerLink(), found);
-                        result = found;
-                        return true;
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // No other link has this host and port, so the edited link is applied and added
-                // unless it is already in the list.
-                if (this.ViewModel.ApplyToServerLink())
-                {
-                    this.myServerLinks.AddIfNotContains(this.ViewModel.GetServerLink());
-                    result = this.ViewModel.GetServerLink();
-                    return true;
-                }
-
-                return false;
-            }
+            // True when a different link object already has this host and port. Settled before the
+            // panel is applied, and the user is asked before anything is changed.
+            bool mergeIntoFound = found is not null && found != this.ViewModel.GetServerLink();
+            if (mergeIntoFound && !ErrorReporter.AskOkCancel("Do you want to overwrite the target link?", this))
+            {
+                return false;
+            }
+
+            if (!this.ViewModel.ApplyToServerLink())
+            {
+                return false;
+            }
+
+            var edited = this.ViewModel.GetServerLink();
+            if (mergeIntoFound)
+            {
+                // Only the spaces of the edited link are merged into the found one; the found
+                // link stays in the list, and the edited one is not added.
+                this.TransplantSpaceSettings(edited, found);
+                result = found;
+            }
+            else
+            {
+                // No other link has this host and port, so the edited link is added unless it is
+                // already in the list.
+                this.myServerLinks.AddIfNotContains(edited);
+                result = edited;
+            }
+
+            return true;
         }
 
         void TransplantSpaceSettings(ServerLink target, ServerLink source)
